The firewall port is filled in from the firewall type only while it is still zero. The first type chosen therefore fixes it: switch the type from HTTP to SOCKS5 and the port stays at 80, although nobody picked 80. The port should follow the type until a caller sets a non-zero port, and go back to 0 when the type is set to none. A port chosen by the caller must survive type changes, as it does now. Callers also need to find out whether the port was chosen, look up a type's default, and return to the default.

SetProxyType supplies a port when none is set. It tests whether _port is 0 and the new type is non-zero, then stores 80 for type 1 and 1080 for anything else. That works only while the port is 0. After a call that fills it in, the port is no longer 0, so the test fails on every later call unless SetPort(0) comes first, and whatever was filled in first stays, even though it belonged to a different type.

The cause is that _port carries two facts in one integer. Zero means that nobody has set a port, and any other value is treated as a decision. A default written by SetProxyType looks exactly like a number passed to SetPort. Once the 80 is stored, nothing in the object can say whether a person asked for it or the class guessed it, so the class has to assume the former.

Take a new object and call SetProxyType with ProxyTypeHttp, then with ProxyTypeSocks5. Today the first call finds 0 and stores 80. The second finds 80, skips the assignment, and GetPort returns 80 for a SOCKS5 firewall. With the change, the first call still gives 80, but the second sees that no port has been chosen and stores 1080. That is the same number a fresh object gets when it goes straight to ProxyTypeSocks5.

The second example has to stay as it is. SetPort(8080), followed by the same two type calls, gives 8080 throughout today, because the port is never 0 when the type changes. Under the new rule SetPort records that a non-zero port was chosen, SetProxyType leaves the port alone, and the answer is 8080 again after both calls. Anyone who configures a port deliberately notices no difference.

So I want to remember where the port came from, in a private flag beside _port. SetPort sets it to true for a non-zero value and to false for zero, and SetProxyType consults it instead of comparing the port with 0. Since an object starts with port 0 and the flag false, a first type call behaves as before: 80 for HTTP, 1080 for other firewall types, and 0 when the type is none.

A tempting shortcut is to skip the flag and compare the current port with the default of the outgoing type, replacing it when they match. I reject that because it misreads a caller who deliberately passes 80 for an HTTP proxy and later changes the type. That caller made a choice, and the shortcut would silently move the port to 1080. With a flag, an explicit 80 and a filled-in 80 stay distinct, which is the whole point of the work.

Another route is to leave _port at 0 and work out the default inside GetPort. That would make the port follow the type without any flag, but it changes what SetPort(0) means after a type has been set. At present GetPort then returns 0 until the type is set again, and a computed getter would return 80 or 1080 at once. I prefer to keep the stored value as the single answer and leave that sequence alone.

Setting the type to none needs a decision. Today a port of 80 that came from HTTP remains when the type goes to 0, because the condition also requires a non-zero type. I let it return to 0, which is what an untouched object holds for that type. Otherwise the object would report a port that nobody chose for a firewall that is not in use. A chosen port is still kept across that switch, so turning a firewall off and on again does not lose it.

Unrecognised type numbers deserve the same care. The present expression gives 1080 to any non-zero value other than 1, including numbers with no constant behind them. The lookup keeps that by sending everything except none and HTTP to the shared default. I do not introduce separate defaults for SSH, FTP or tunnels here. Other numbers might suit them better, but that would change what first-time configuration produces, and it is a separate question.

The numbers move into two named constants and one static lookup, since SetProxyType is no longer the only place that needs them. Making the lookup public lets a caller learn what a type would get without building an object and changing its type to find out. IsPortExplicit exposes the flag for the same sort of reader, for example a settings page that wants to show a filled-in port differently from a chosen one.

Once a choice is remembered, there should be a clear way to withdraw it. SetPort(0) clears the choice but leaves 0 in place until the next type call, which is today's behaviour and which I keep. ResetPort does it in one step: it forgets the choice and stores the default for the current type. It changes the port, so it gets the same connected check as SetPort, with the same error code and message text.

Equality needs a look as well, because there is one more field. Equals compares _port but should not compare the new flag: two objects that otherwise match and would connect to the same port are equal today, and they should remain so however the number got there. They can still react differently to a later type change, so the remark in Equals about what is left out has to name the flag too. With the flag left out of equality, the hash does not need it either.

TcpClientControl reads the port through GetPort and takes over settings by calling Clone and casting the result. The clone probably copies every field, so the flag should travel with the port, but that still has to be checked in the base class. If it did not, a copied object could treat a chosen port as a default and replace it on the next type change. Code that copies settings by reading the port and passing it to SetPort turns a default into a choice, which matches what happens today.

The tests should pin down the sequences rather than single calls. HTTP then SOCKS5 gives 80 and then 1080, and HTTP then none gives 0. SetPort(80) followed by HTTP and then SOCKS5 must stay at 80, since that case separates the flag from the comparison shortcut. The constructor with port 0 and HTTP should give 80 and report no explicit port. ResetPort after SetPort(8080) on SOCKS5 should give 1080, and while connected it should throw and leave the port unchanged.

@@ -23,10 +23,19 @@
         public const int ProxyTypeCustom = 10;
         public const int ProxyTypeFtp = 7;
 
+        // Default ports, used while no port has been chosen. HTTP has its own default and every
+        // other firewall type shares the second one.
+        public const int DefaultPortHttp = 80;
+        public const int DefaultPortOther = 1080;
+
         private bool _connected = false;
         // A value indicating whether we are connected.
 
         private int _port = 0;
+
+        private bool _portIsExplicit = false;
+        // A value indicating whether _port was chosen through SetPort. While it is false, _port
+        // is either 0 or a default that follows the firewall type.
 
         private int _proxyType;
 
@@ -67,8 +76,9 @@
         public FirewallSettings(string host, string password, int port, int fwType, string user) : base() {
             SetHost(host);
             SetPassword(password);
-            // The port is set before the type so that a non-zero port passed in wins. A port of 0
-            // is then replaced by SetProxyType's default for the type.
+            // A non-zero port passed in counts as chosen, so it wins over the default for this type
+            // and for any type set later. A port of 0 leaves the choice open. The port is set
+            // before the type so that SetProxyType can then replace the 0 with the default.
             SetPort(port);
             SetProxyType(fwType);
             // SetPassword and SetUser both rebuild the authorization, so it is built twice here.
@@ -109,6 +119,34 @@
         }
 
         /// <summary>
+        /// A value indicating whether the port was chosen by the caller.
+        /// </summary>
+        /// <remarks>
+        /// This is false while the port is 0 or was filled in from the firewall type. A port passed
+        /// to SetPort counts as chosen even if it equals the default for the type.
+        /// </remarks>
+        /// <returns></returns>
+        public bool IsPortExplicit() {
+            return _portIsExplicit;
+        }
+
+        /// <summary>
+        /// Returns the port that is used for a firewall type when no port has been chosen.
+        /// </summary>
+        /// <param name="fwType">Firewall type.</param>
+        /// <returns>0 for ProxyTypeNone (0), 80 for ProxyTypeHttp (1) and 1080 for any other type.</returns>
+        public static int GetDefaultPort(int fwType) {
+            switch (fwType) {
+                case ProxyTypeNone:
+                    return 0;
+                case ProxyTypeHttp:
+                    return DefaultPortHttp;
+                default:
+                    return DefaultPortOther;
+            }
+        }
+
+        /// <summary>
         /// Determines the type of firewall to be connected to.
         /// </summary>
         /// <returns></returns>
@@ -213,6 +251,9 @@
                 throw new NativeException(ErrorAlreadyConnected, "Cannot change Firewall Port while connected.");
             }
             _port = e;
+            // A non-zero port is kept when the type changes. A port of 0 withdraws an earlier choice:
+            // it stays 0 until the next SetProxyType or ResetPort call fills in the default.
+            _portIsExplicit = (e != 0);
         }
 
         /// <summary>
@@ -224,12 +265,27 @@
                 throw new NativeException(ErrorAlreadyConnected, "Cannot change Firewall Type while connected.");
             }
             _proxyType = e;
-            // When no port has been set, a non-zero type picks a default: type 1 (HTTP) gives 80
-            // and every other type gives 1080. For example, a zero port with ProxyTypeSocks5
-            // becomes 1080. An explicit port set earlier is kept.
-            if (_port == 0 && e != 0) {
-                _port = (e == 1 ? 80 : 1080);
-            }
+            // Until a port is chosen, it follows the type: type 0 (none) gives 0, type 1 (HTTP)
+            // gives 80 and every other type gives 1080. For example, going from ProxyTypeHttp to
+            // ProxyTypeSocks5 moves the port from 80 to 1080. An explicit port set earlier is kept.
+            if (!_portIsExplicit) {
+                _port = GetDefaultPort(e);
+            }
+        }
+
+        /// <summary>
+        /// Drops a port chosen through SetPort and returns to the default for the current type.
+        /// </summary>
+        /// <remarks>
+        /// Afterwards the port follows the firewall type again, until SetPort is called with a
+        /// non-zero value.
+        /// </remarks>
+        public void ResetPort() {
+            if (_connected) {
+                throw new NativeException(ErrorAlreadyConnected, "Cannot change Firewall Port while connected.");
+            }
+            _portIsExplicit = false;
+            _port = GetDefaultPort(_proxyType);
         }
 
         /// <summary>
@@ -325,8 +381,10 @@
                 return false;
             }
             FirewallSettings rhsObj = (FirewallSettings)e;
-            // All fields are compared except _connected and _useAuthentication. So two objects
-            // that differ only in connection state or the authentication flag count as equal.
+            // All fields are compared except _connected, _useAuthentication and _portIsExplicit. So
+            // two objects that differ only in connection state, the authentication flag or where
+            // the port came from count as equal. The last two may still end up with different ports
+            // after a later SetProxyType call.
             return (_authorization.Equals(rhsObj._authorization) && _host.Equals(rhsObj._host) && _password.Equals(rhsObj._password) && _user.Equals(rhsObj._user) && _exceptions.Equals(rhsObj._exceptions) && _fallbackHost.Equals(rhsObj._fallbackHost) && _autoDetect == rhsObj._autoDetect && _port == rhsObj._port && _proxyType == rhsObj._proxyType && _enabled == rhsObj._enabled);
         }
 
